The global Valentine's Day reward track works out slider positions by hand in several places. Converting a node's world position into the slider's local x is written out four times, the distance from the slider's left edge twice, and each branch that picks the node to follow sets the node and its offset separately. These copies must agree, or the fill drifts away from the award nodes while scrolling. Please simplify this so each calculation exists once and the node and offset are always set together. The fill must stay exactly as it is today for every level and scroll position.

The slider fill rests on two fields, followTrans and offsetX. The progress code chooses a node and an extra distance, and the scroll callback turns the pair into a fraction of the slider width. Both sides have to measure in the same space, the slider's local x, and the part that depends on the left edge has to subtract the same rect.xMin. Today that agreement is kept only by writing the same expressions again: the first branch has its own InverseTransformPoint call and xMin subtraction, the branch for a reached level has two more conversions, and the scroll callback has the fourth conversion and the second subtraction.

The second awkward point is how the pair is stored. Three branches each begin with followTrans = node.GetNodeTrans() and assign offsetX some lines later, and the third assigns it in two nested arms, one of them only to write 0. An offset means nothing without the node it was measured from, so a branch that set one and forgot the other would combine a new node with a stale offset. None of the branches does that now, but the layout invites it when someone adds a case.

I want three small private methods. GetSliderLocalX converts a transform's position, GetDistanceFromLeftEdge builds on it by subtracting sliderRect.rect.xMin, and FollowNode stores the node's transform and the offset together. The branches then contain only what differs between them: the share of the first goal still missing, the fixed 999 for the last node, and the interpolated part of the gap to the next node. The scroll callback uses the same distance method as the first branch, so the two cannot drift apart.

I considered a single measuring method, because xMin cancels when two distances from the left edge are subtracted. That would be one method fewer, but it adds a subtraction on each side of the gap and could change the last bits of a float. Keeping the plain local x for the gap leaves the arithmetic as it is. I also considered moving the whole next-level calculation into its own method, but it needs the current config, the next config and the rose count, so it would mostly move parameters around. Leaving it in its branch with a default offset of 0 reads better.

Take a slider with xMin -300 and width 600, and a first node at local x -100. With 25 of 100 candies and no level reached, the present lines compute left as 200, value as 0.75 and offsetX as -150, and the callback gives (200 - 150) / 600, about 0.083. Under the new lines GetDistanceFromLeftEdge returns the same 200, FollowNode stores -150, and the callback reaches the same fraction.

For a reached level, say the current goal is 100, the next is 300, the count is 150, and the nodes sit at -100 and 100. The step is 0.25 and the gap 200, so offsetX is 50 both before and after, and the fill is 250 / 600, about 0.417. If no node has the next level, the offset keeps its starting value of 0, which is what the else arm assigns now, and the fill stops at the current node.

Two details deserve attention. GetNodeTrans is called twice for the chosen node in the two measuring branches instead of once; it is probably a plain accessor, but that should be checked. Also, the fields are now written after the calculation, so if a config lookup ever returned null, the exception would leave the previous pair intact instead of a new node with an old offset. The branch conditions and their order stay, and so does the null check at the top of the callback. The comment on followTrans names UpdateProgress as its only writer, which stops being true, so it has to name FollowNode instead.

UIValentinesDayWindow constructs this class and calls UpdateView on it; since every new method is private, nothing changes there. A test should pin the two examples above, the missing next node, and the last node at or above its level, where 999 pushes the fill to the clamp of 1 on this slider. It should also move the content after an update and confirm that the fill follows the chosen node with the same offset.

@@ -26,7 +26,7 @@
 
     private RectTransform sliderRect;
     /// <summary>
-    /// Written only by UpdateProgress and read by OnScrollViewValueChanged; while it is null the
+    /// Written only by FollowNode and read by OnScrollViewValueChanged; while it is null the
     /// scroll callback leaves the slider alone.
     /// </summary>
     private RectTransform followTrans;
@@ -107,42 +107,53 @@
             // offsetX -150, so the fill ends 50 units in.
             if (i == 0 && currentLevel <= 0)
             {
-                followTrans = node.GetNodeTrans();
-                var rect = sliderRect.rect;
-                var left =
-                    sliderRect.InverseTransformPoint(followTrans.transform.position).x - rect.xMin;
                 var cfg = ValentinesDayCfgHelper.GetGlobalConfigByLevel(1);
                 var value = Mathf.Clamp01((cfg.CandyCount - completeCandies) / (float)cfg.CandyCount);
-                offsetX = -value * left;
+                FollowNode(node, -value * GetDistanceFromLeftEdge(node.GetNodeTrans()));
             }
             else if (i == awardList.Count - 1 && currentLevel >= node.Lv)
             {
-                followTrans = node.GetNodeTrans();
-                offsetX = 999;
+                FollowNode(node, 999);
             }
             else if (node.Lv == currentLevel)
             {
-                followTrans = node.GetNodeTrans();
+                // With no node for the next level, the fill stops exactly at the current node.
+                var offset = 0f;
                 var next = awardList.Find(x => x.Lv == currentLevel + 1);
                 if (next != null)
                 {
-                    var left = sliderRect.InverseTransformPoint(followTrans.transform.position).x;
-                    var right = sliderRect.InverseTransformPoint(next.GetNodeTrans().transform.position).x;
+                    var gap = GetSliderLocalX(next.GetNodeTrans()) - GetSliderLocalX(node.GetNodeTrans());
                     var cfg = ValentinesDayCfgHelper.GetGlobalConfigByLevel(currentLevel + 1);
                     var step = Mathf.InverseLerp(curCfg.CandyCount, cfg.CandyCount, completeCandies);
-                    offsetX = step * (right - left);
+                    offset = step * gap;
                 }
-                else
-                {
-                    // With no node for the next level, the fill stops exactly at the current node.
-                    offsetX = 0;
-                }
+
+                FollowNode(node, offset);
             }
         }
 
         ui.ScrollView.normalizedPosition = normalizedPosition;
         // Recomputes the fill right away instead of waiting for a scroll event.
         OnScrollViewValueChanged(default);
+    }
+
+    /// <summary>
+    /// Stores the followed node and its offset together, so the two fields always belong to each other.
+    /// </summary>
+    private void FollowNode(UIValentinesDayProgressAward node, float offset)
+    {
+        followTrans = node.GetNodeTrans();
+        offsetX = offset;
+    }
+
+    private float GetSliderLocalX(RectTransform trans)
+    {
+        return sliderRect.InverseTransformPoint(trans.position).x;
+    }
+
+    private float GetDistanceFromLeftEdge(RectTransform trans)
+    {
+        return GetSliderLocalX(trans) - sliderRect.rect.xMin;
     }
 
     private void OnScrollViewValueChanged(Vector2 value)
@@ -152,12 +163,9 @@
             return;
         }
 
-        var worldPos = followTrans.transform.position;
-        var localPos = sliderRect.InverseTransformPoint(worldPos);
-        var rect = sliderRect.rect;
         // The fill is the followed node's distance from the slider's left edge plus offsetX, as a
         // fraction of the slider width, clamped to 0..1.
-        var fillValue = Mathf.Clamp01((localPos.x - rect.xMin + offsetX) / rect.width);
+        var fillValue = Mathf.Clamp01((GetDistanceFromLeftEdge(followTrans) + offsetX) / sliderRect.rect.width);
         ui.Slider.value = fillValue;
     }
 
